Calling `SetSplitChar (char[])` or `ConvertSerializableArrayToObjectArray` creates a temporary Java object for the argument, and nothing cleans it up deterministically afterwards. Repeated array calls from managed code pile up JNI local references, and the temporary list is left to the garbage collector even while its handle is in use. Both temporaries should stay valid for the call and be released when it ends, including when Java throws. Arguments and results should stay the same.

Both methods build their argument inline, inside the `JValue` constructor. In `SetSplitChar (char[])`, `JNIEnv.NewArray (p0)` returns a JNI local reference that goes straight into the `JValue`, so no variable is left to release it with, and the `finally` block is empty. Such a reference lives until the surrounding native frame returns to Java. A managed loop that never returns to Java therefore keeps one for every call, and the local reference table is finite.

`ConvertSerializableArrayToObjectArray` has the same shape with a different kind of temporary. It constructs a `JavaList<ISerializable>` whose only use is to supply a handle to the `JValue`. As far as I know, the `JValue` stores just that handle, so nothing keeps the managed wrapper alive once the `JValue` exists. A collection at the wrong moment could probably finalize the wrapper and free its handle before the JNI call has used it. When that does not happen, the Java list still stays referenced until some later finalization.

I want each method to own one local reference, taken before the `try` and deleted in the `finally`. For the array, that is simply the result of `NewArray`. For the list, I create the wrapper in a `using` block, take a local reference with `JNIEnv.ToLocalJniHandle`, and let the wrapper be disposed before the call. Keeping the `using` open around the call looks simpler, but if Java ever returned the list it was given, `FromJniHandle` could resolve to the wrapper that is about to be disposed. Converting `p0` directly through a list helper is also tempting, but that could hand Java the caller's own list, whereas today Java gets a fresh copy. Keeping the constructor preserves the copy and whatever it does with a null `p0`.

Take `SetSplitChar (new[] { ',', ';' })` called 100 times from one managed loop. Today each call creates a two-element Java array and leaves its reference behind, so 100 local references remain. With the release in `finally`, none remain, and Java still receives the same two characters. If Java stores the array, that is safe, because deleting a local reference does not destroy an object that Java still holds. Likewise, a list of two serializable items still reaches Java as a two-item copy, and the returned reference is still transferred to the `IList` separately from the argument's reference.

A Java exception surfaces from the `Call...Method` line, so the `finally` covers that path as well. A null `char[]` should give a zero handle, which JNI accepts for deletion. Both the virtual and the nonvirtual branch have to use the same local variable. Tests should call each method repeatedly on an exact-type instance and through a subclass calling `base`, and check that the local reference count does not grow. They should also cover a throwing Java method and a Java method that returns its argument list, whose result must remain usable.

@@ -246,16 +246,25 @@
 			// in a new JavaList<ISerializable> before the call.
 			if (id_convertSerializableArrayToObjectArray_Ljava_util_ArrayList_ == IntPtr.Zero)
 				id_convertSerializableArrayToObjectArray_Ljava_util_ArrayList_ = JNIEnv.GetMethodID (class_ref, "convertSerializableArrayToObjectArray", "(Ljava/util/ArrayList;)Ljava/util/ArrayList;");
+			// The local reference keeps the Java list alive for the call on its own, so the
+			// managed wrapper is disposed first. It must not be disposed after the call: if Java
+			// returned this same list, the result could resolve to the disposed wrapper.
+			IntPtr native_p0;
+			using (var list = new global::Android.Runtime.JavaList<global::Java.IO.ISerializable> (p0))
+				native_p0 = JNIEnv.ToLocalJniHandle (list);
 			try {
 
 				// JavaList.FromJniHandle takes ownership of the returned local reference and
 				// exposes the Java list as a non-generic IList, so callers read its items as
 				// object and must cast them.
 				if (((object) this).GetType () == ThresholdType)
-					return global::Android.Runtime.JavaList.FromJniHandle (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_convertSerializableArrayToObjectArray_Ljava_util_ArrayList_, new JValue (new global::Android.Runtime.JavaList<global::Java.IO.ISerializable> (p0))), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Android.Runtime.JavaList.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "convertSerializableArrayToObjectArray", "(Ljava/util/ArrayList;)Ljava/util/ArrayList;"), new JValue (new global::Android.Runtime.JavaList<global::Java.IO.ISerializable> (p0))), JniHandleOwnership.TransferLocalRef);
-			} finally {
+					return global::Android.Runtime.JavaList.FromJniHandle (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_convertSerializableArrayToObjectArray_Ljava_util_ArrayList_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Android.Runtime.JavaList.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "convertSerializableArrayToObjectArray", "(Ljava/util/ArrayList;)Ljava/util/ArrayList;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only the argument's reference is released here; the returned one was
+				// transferred above.
+				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -428,15 +437,19 @@
 			// signatures.
 			if (id_setSplitChar_arrayC == IntPtr.Zero)
 				id_setSplitChar_arrayC = JNIEnv.GetMethodID (class_ref, "setSplitChar", "([C)V");
-			try {
-
-				// JNIEnv.NewArray builds a Java char[] from p0, and that Java array, not the
-				// managed one, is what the Java method receives.
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setSplitChar_arrayC, new JValue (JNIEnv.NewArray (p0)));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSplitChar", "([C)V"), new JValue (JNIEnv.NewArray (p0)));
-			} finally {
+			// JNIEnv.NewArray builds a Java char[] from p0, and that Java array, not the
+			// managed one, is what the Java method receives.
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+
+				if (((object) this).GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setSplitChar_arrayC, new JValue (native_p0));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSplitChar", "([C)V"), new JValue (native_p0));
+			} finally {
+				// NewArray returns a local reference that this method owns. Deleting it leaves
+				// the array intact if the Java side has stored it.
+				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
